A Lampion in its map pose gathers sing time whenever a touching Flyn holds the special jump, but it never loses any when the player lets go. Brushes against the pet spread over a whole level therefore add up, and it can burst into song on a brief touch that was never meant to wake it. Please let an unfinished charge fade once nobody is feeding it, after a short pause so that a quick release and re-press costs nothing. Holding the jump without a break must start the song exactly as soon as it does today.

Sing time is a plain accumulator. OnCollideUpdate casts the colliding object to Flyn and, if SpecialJumpDown is true, adds 16.0f to m_singTime. Nothing in that method handles the other case: when the button is up, or the collider is something else, the value just stays where it was. The state machine then compares the value with Constants.singTime while the pet is in static_map or static_map_emote, and the song starts once the threshold is passed.

So the threshold does not measure a held button; it measures the total of all holds so far. A player who taps the jump near the pet on several separate passes gets the same credit as one who stands there and asks for the song. That makes the start feel arbitrary, because it can come on a touch of a single update that happens to be the last one needed. I want the charge to stand for recent attention.

The simplest rule would be to zero m_singTime as soon as the button is released. I reject it because it punishes a slip of the finger: one update without the button would throw away the whole charge. A gradual fade is kinder, and a pause before it starts keeps rhythmic tapping working. I settle on a pause of 480.0f and a drain of 8.0f per update, half the speed at which the charge builds.

The present gain is a fixed amount per update and does not use the GameTime. I could scale the fade by elapsed time, but then the gain and the loss would run on different clocks, and their ratio would change with the frame rate. Converting both would alter how long a steady hold takes to start the song, which must stay as it is. I therefore give the 16.0f a name, SingStep, and count the pause in that same unit, so gain, pause and fade all move together.

The fade needs to know whether this update fed the charge. Repeating the cast and the button test elsewhere would create a second definition of feeding that could drift from the first. Instead OnCollideUpdate raises m_singFed at the very point where it adds the time, and fadeSingTime reads the flag and clears it. The call sits between base.update and stateMachineUpdate, so it comes after the gain and before the threshold check of the same update.

The fade must also be limited to the map pose. Once the pet has started singing, m_singTime has done its work at this threshold, and the base class or the HUD may probably read it for something else, which still has to be checked. Leaving it alone outside static_map and static_map_emote avoids finding out the hard way. The emote clip has to count as map pose too, otherwise the charge would freeze each time the pet happens to play it.

That pose test already stands twice in stateMachineUpdate, once for the start of the song and once for the choice of the next idle clip. The fade would be a third copy of the same pair of CompareTo calls. I put the pair in isInMapPose and let all three places ask it. The comparison itself is the same, and the clip name is still read again at every check, so both existing branches decide as they do now.

Take a player who holds the jump for 50 updates and lets go, and suppose the threshold lies above 800. Under the present lines m_singTime reaches 800 and is still 800 however long the player stays away. Under the new lines it is also 800 at release and keeps that value for the next 30 unfed updates, while m_singRestTime climbs from 0 to 480. On the 31st it drops to 792, and after 100 fading updates it is at 0.

Now take a player who taps: 30 updates down, 30 updates up, over and over. Today each press adds 480 and each gap costs nothing. With the fade each press still adds 480, and the gap ends just as the pause runs out, so nothing is lost either. Only a gap of 31 updates or more begins to cost anything, and a gap of exactly 31 costs 8.0f. An unbroken hold never reaches the fading code, because the flag is set on every update.

A few edges are worth settling. The drain is clamped at zero through Math.Max, so a pet nobody has touched stays at 0 and does not build up a debt. The rest counter stops once it reaches the pause length, so it does not grow for ever on an idle pet. Any fed update, and any update outside the map pose, puts the counter back to 0, which means every release gets its full pause. Updates in which the pet skips its work, probably those out of view, freeze the charge and the pause alike.

Nothing changes for the code that creates the pet. LevelLoader builds it with new Lampion(p, m_game.LevelContainer) when the type is petType.Lampion, and that constructor keeps its signature. OnCollideUpdate stays public and still adds the same 16 units per call. The two tuning values are private constants beside the new state, as only this pet uses them. The comment at the top of the file describes how sing time builds, so it has to mention the fade as well.

A test should pin down four things. A continuous hold starts the song on the same update as before. A release of 30 updates leaves the charge intact, while the 31st takes 8.0f off. A long release brings it to exactly 0 and no lower. Finally, once the clip is start_chorus or chorus, m_singTime must not shrink through the fade, whatever the player does. Driving update with a stubbed Flyn would cover all of these, though building the level objects around it probably takes more effort than the checks themselves.

@@ -1,7 +1,8 @@
 /*
  * This is a map pet like the other singers, but it only sings for a Flyn player. Its drawing and
  * hit geometry are changed too: the centre is raised by a full sprite height and the primitive is
- * twice as tall. Sing time builds while a colliding Flyn holds the special jump. Once it passes
+ * twice as tall. Sing time builds while a colliding Flyn holds the special jump. In the map pose,
+ * sing time that nobody feeds is kept for a short pause and then fades to zero. Once it passes
  * Constants.singTime, the pet plays start_chorus and then chorus. When the player stops, the
  * chorus drops to static_chorus, and that clip resumes the chorus at its last frame while the
  * conditions hold again. The clip name is re-read before every check, so a clip set earlier in the
@@ -22,6 +23,18 @@
 {
     class Lampion : pet
     {
+        // Sing time gained on each update where a Flyn feeds the pet.
+        private const float SingStep = 16.0f;
+        // How long an unfed charge is kept before it fades, counted in steps of SingStep.
+        private const float SingPauseTime = 480.0f;
+        // Sing time lost on each update once the pause is over: half the speed of the gain.
+        private const float SingFadeStep = 8.0f;
+
+        // True when sing time was added since the last call to fadeSingTime.
+        private bool m_singFed = false;
+        // Time spent in the map pose since the charge was last fed. Stops at SingPauseTime.
+        private float m_singRestTime = 0.0f;
+
         public Lampion(petEditor po, LevelContainer l) :
             base(po, l)
         {
@@ -88,7 +101,10 @@
             Flyn f = m_collidingObj as Flyn;
             if (f != null)
                 if (f.SpecialJumpDown())
-                    m_singTime += 16.0f;
+                {
+                    m_singTime += SingStep;
+                    m_singFed = true;
+                }
         }
 
         #region collid listerner
@@ -117,7 +133,44 @@
 
 
             base.update(dt);
+            fadeSingTime();
             stateMachineUpdate();
+        }
+
+        /// <summary>
+        /// True while the pet waits on the map, emote included, and has not started to sing.
+        /// </summary>
+        private bool isInMapPose()
+        {
+            return m_apm.GetCurrentAnimationName().
+                        CompareTo(prefix + "static_map") == 0 ||
+                   m_apm.GetCurrentAnimationName().
+                        CompareTo(prefix + "static_map_emote") == 0;
+        }
+
+        /// <summary>
+        /// Drains an unfinished charge when nobody feeds it. For example, a charge of 800 is kept
+        /// for 30 unfed updates, then loses 8 per update until it reaches 0.
+        /// </summary>
+        private void fadeSingTime()
+        {
+            bool fed = m_singFed;
+            m_singFed = false;
+
+            // Outside the map pose the sing time is left alone.
+            if (fed || !isInMapPose())
+            {
+                m_singRestTime = 0.0f;
+                return;
+            }
+
+            if (m_singRestTime < SingPauseTime)
+            {
+                m_singRestTime += SingStep;
+                return;
+            }
+
+            m_singTime = Math.Max(0.0f, m_singTime - SingFadeStep);
         }
 
         private void stateMachineUpdate()
@@ -125,11 +178,7 @@
             // Computed once per call, so every branch below uses the same player type.
             bool isFlyn = LevelLoader.getPlayer() is Flyn;
             //MAP
-            if ((m_apm.GetCurrentAnimationName().
-                         CompareTo(prefix + "static_map") == 0
-                          || m_apm.GetCurrentAnimationName().
-                         CompareTo(prefix + "static_map_emote") == 0) &&
-                        m_singTime > Constants.singTime)
+            if (isInMapPose() && m_singTime > Constants.singTime)
             {
 
                 // Plays the start sound straight through the AudioEngine, calls firstSing and
@@ -142,11 +191,7 @@
             else
             {
 
-                if ((m_apm.GetCurrentAnimationName().
-                        CompareTo(prefix + "static_map") == 0 ||
-                        m_apm.GetCurrentAnimationName().
-                            CompareTo(prefix + "static_map_emote") == 0) &&
-                         m_apm.IsLastFrame)
+                if (isInMapPose() && m_apm.IsLastFrame)
                 {
                     // Has a random chance at each map-idle clip end, and never plays two emotes
                     // back to back.
